When the list given to the device choice dialog contains empty entries, the number it returns no longer matches the caller's own list: every device after a gap is reported too low. Callers should also be able to learn the chosen device's true position in the list they supplied, with "none" clearly distinguishable. The existing result must keep its present meaning for code that relies on it.

The load handler walks sEntries and adds only the entries that are not the empty string, so the rows of cb_Device close up over any gap. The OK handler then derives nResult from the selected row alone, by subtracting one for the leading "none". That is the right position only while no earlier entry is empty, as the comment above the calculation already admits. The information that would correct it, which entry each row came from, is lost inside the loop.

Take sEntries as "A", "", "B". The rows are "none", "A", "B", so choosing "B" selects row 2 and nResult becomes 1, which in the caller's array is the empty slot. With the new field, nResult is still 1 and nEntryIndex is 2, the place where "B" really stands. For "A", "B" with no gap, choosing "B" gives 1 in both. Choosing "none" gives -1 in both.

The tempting fix is to correct nResult itself, but its present meaning is documented in the handler, and a caller may already compensate by counting only its non-empty entries. Changing the number would quietly break such code, so I leave nResult alone and offer the true position beside it in a public field, which is how this form already hands over its results. Showing empty entries as blank rows would also line the numbers up, but it would put meaningless choices in front of the user. Looking the selected text up in sEntries afterwards fails as soon as two devices share a name.

So I record the origin while filling the list. Items.Add returns the row on which the text was placed, and I store the loop position under that row in a small dictionary. Using the returned row, not a running count, matters because cb_Device is public: if somebody puts rows of their own into it before loading, the recorded rows are still right. A row without a record, whether "none" or one added from outside, yields -1. The foreach has to become an indexed loop, but the test for empty entries and the order of the rows stay as they are.

The new field starts at -1 and is set back to -1 on load, so a dialog that closes without OK does not look like a choice of the first entry; nResult, by contrast, starts at 0, and I keep that. A test should pin down the gap case with both numbers, a list that begins with an empty entry, two equal names at different positions, "none", and a null sEntries, where nothing is recorded and the position stays -1. It should also check that nResult is unchanged in each of them.

@@ -37,6 +37,17 @@
 		public int nResult = 0;
 		public bool bPreset = false;
 		public string[] sEntries = null;
+
+		/// <summary>
+		/// Position of the chosen device in sEntries as the caller supplied it, with empty
+		/// entries counted. -1 if "none" was chosen or the dialog was not closed with OK.
+		/// </summary>
+		public int nEntryIndex = -1;
+
+		// Maps a row of cb_Device to the position in sEntries it was filled from. Rows that
+		// do not come from sEntries, such as "none", have no key.
+		private readonly System.Collections.Generic.Dictionary<int, int> rowToEntry =
+			new System.Collections.Generic.Dictionary<int, int>();
 
 		public frmEDEDeviceChoice()
 		//========================
@@ -141,6 +152,12 @@
 			// added entry gives 0. Empty entries were not added, so this matches the sEntries
 			// index only if no earlier entry was empty.
 			nResult = cb_Device.SelectedIndex - 1;
+			// nEntryIndex is the sEntries index in every case, also after empty entries.
+			int nEntry;
+			if (rowToEntry.TryGetValue(cb_Device.SelectedIndex, out nEntry))
+				nEntryIndex = nEntry;
+			else
+				nEntryIndex = -1;
 			bPreset = cbPreset.Checked;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
@@ -149,11 +166,14 @@
 		//==========================================================
 		{
 			AcceptButton = bu_OK;
+			nEntryIndex = -1;
 			if (sEntries != null)
 			{
-				foreach(string s in sEntries){
-					if (s != ""){
-						cb_Device.Items.Add(s);
+				for (int i = 0; i < sEntries.Length; i++){
+					if (sEntries[i] != ""){
+						// Remember where the row came from, skipped entries shift the rows.
+						int nRow = cb_Device.Items.Add(sEntries[i]);
+						rowToEntry[nRow] = i;
 					}
 				}
 			}
